The wizard trees never finish filling when the parents of groups form a loop. If one group names a second as its parent and the second names the first, filling the tree from either one keeps nesting them under each other until the stack runs out and the whole console goes down. Only a group that is its own parent is handled today. Such rows should give a finite tree: each group appears on its way down once, and the branch ends where the loop closes. This should hold for all three ways of filling a tree. Trees without loops must look exactly as they do now.

All three fill methods walk the rows in the same way. For each kid they add a node, then search the full row set for entries whose parent is that kid, and call themselves with what they find. The search has one safeguard, g != kid, which keeps a row from being listed as its own child. Nothing else limits the descent, so it ends only if the data ends it.

That safeguard covers a loop of length one and no longer. It compares a candidate with the immediate kid and knows nothing of the rows further up. With two groups that name each other, every level finds the other group, and that group is never equal to the current one. The recursion adds nodes until the stack overflows, which .NET code cannot catch, so a bad pair of rows takes the process with it instead of spoiling one tree.

Take two UIAppGroup rows, A with id "5" and parentId "7", and B with id "7" and parentId "5", and start with A as the only kid. Today A is added, the search for parentId "5" gives B, the search for parentId "7" gives A, and A != B holds, so A is added again under B, and so on without end. With the ancestors remembered, A is added, B is added under it, and the search below B finds A, which is already on the way down and is left out. The tree is A with B beneath it.

The rule I need is that a row may not appear beneath itself. That takes knowledge of the whole path from the starting kid to the current node. I keep that path as a stack: a row is pushed once its node exists, its own kids are looked up and filled, and then it is popped. The self-parent case needs no separate test any more, since the row is already on the stack when its kids are looked up.

A set of every row seen so far would also stop the loop, but it would change more than I want. If a caller passes both A and B as starting kids, a seen-set would drop B's branch or cut it short depending on the order. With the path, each starting kid gets its own full branch: A over B, and B over A. It also keeps a row that turns up in two separate branches because two rows share an id, as happens today.

I compare rows by reference and not by id. The present g != kid is most likely a reference comparison too, and I would rather not assume that MemberGroupId is unique across groups, applications and packages. Termination does not suffer: the row set is finite and no object can occur twice on one path, so no branch can be longer than the number of rows.

The same argument shows that healthy data is unaffected. The rows found under a row depend only on that row and the full set, so if an ancestor ever came up again, the present recursion would repeat itself for ever. Any tree that finishes filling today therefore meets the new condition only at a row that is its own parent, which g != kid already leaves out, and it gets the same nodes in the same order.

The three methods differ only in the row type, the parent comparison, the way a node is made and whether they set an image list. Copying the stack handling into each would mean three places to keep in step, and a public parameter for the path would burden callers with something they have no use for. So I put the walk into one private generic method, AddBranches, which takes the parent test and the node creation as delegates. For the plain tree, the place to add to is a TreeNodeCollection, so its delegate adds the node and hands back node.Nodes. The public signatures stay as they are, and the image list is now set once per call instead of once per level, with the same result.

Callers pass null as the parent for the top of the tree, and that value still goes straight to AddNode. The import wizard, the distribution wizard and the package substitution screen all choose the starting kids themselves, so a loop that none of those kids leads into is still never reached and its groups do not show. I leave that alone, because this code cannot tell which member of such a loop ought to be the top.

A test should fill each kind of tree from two rows that name each other and check for one top node with one child that has no children. A loop of three, and a self-parent row next to an ordinary child, are worth pinning too. The loop cases should also start from a healthy group above the loop's siblings, so that the ordinary branches are shown to stay complete.

@@ -19,16 +19,16 @@
 
         /// <summary>
         /// Adds <paramref name="kids"/> under <paramref name="parent"/> (the tree's top when null), each with the groups and
-        /// applications whose parent it is, unchecked.
+        /// applications whose parent it is, unchecked. Where parents form a loop, the branch ends before an entry would
+        /// appear beneath itself.
         /// </summary>
         public static void AddKidsToTSNode(IEnumerable<UIAppGroup> groups, TSTreeView tree, TSTreeNode parent, IEnumerable<UIAppGroup> kids)
         {
-            foreach (UIAppGroup kid in kids)
+            AddBranches(groups, parent, kids, (g, owner) => g.parentId == owner.id, (above, kid) =>
             {
                 int image = kid.isApp ? ApplicationImage : GroupImage;
-                TSTreeNode node = tree.AddNode(parent, kid.name, image, image, CheckState.Unchecked, kid);
-                AddKidsToTSNode(groups, tree, node, groups.Where(g => g.parentId == kid.id && g != kid).ToList());
-            }
+                return tree.AddNode(above, kid.name, image, image, CheckState.Unchecked, kid);
+            });
         }
 
         /// <summary>
@@ -38,27 +38,27 @@
         public static void AddKidsToTSNode(List<ASAppPackageGroupTree> groups, TSTreeView tree, TSTreeNode parent, List<ASAppPackageGroupTree> kids, ImageList imageList)
         {
             tree.ImageList = imageList;
-            foreach (ASAppPackageGroupTree kid in kids)
+            AddBranches(groups, parent, kids, (g, owner) => g.ParentId == owner.MemberGroupId, (above, kid) =>
             {
                 int image = kid.IsApplication || kid.IsPackage() ? ApplicationImage : GroupImage;
-                TSTreeNode node = tree.AddNode(parent, kid.Name, image, image, CheckState.Unchecked, kid);
-                AddKidsToTSNode(groups, tree, node, groups.FindAll(g => g.ParentId == kid.MemberGroupId && g != kid), imageList);
-            }
+                return tree.AddNode(above, kid.Name, image, image, CheckState.Unchecked, kid);
+            });
         }
 
         /// <summary>
         /// Adds catalog groups, applications and packages to <paramref name="nodes"/> of a plain tree, showing <paramref name="imageList"/>.
+        /// Where parents form a loop, the branch ends before an entry would appear beneath itself.
         /// </summary>
         public static void AddKidsToNodeWithIcon(List<UIAppPackageGroup> groups, TreeView tree, TreeNodeCollection nodes, List<UIAppPackageGroup> kids, ImageList imageList)
         {
             tree.ImageList = imageList;
-            foreach (UIAppPackageGroup kid in kids)
+            AddBranches(groups, nodes, kids, (g, owner) => g.ParentId == owner.MemberGroupId, (above, kid) =>
             {
                 TreeNode node = new TreeNode(kid.Name) { Tag = kid };
                 node.ImageIndex = node.SelectedImageIndex = kid.IsApplication || kid.PackageId > 0 ? ApplicationImage : GroupImage;
-                nodes.Add(node);
-                AddKidsToNodeWithIcon(groups, tree, node.Nodes, groups.FindAll(g => g.ParentId == kid.MemberGroupId && g != kid), imageList);
-            }
+                above.Add(node);
+                return node.Nodes;
+            });
         }
 
         /// <summary>
@@ -119,6 +119,30 @@
             }
         }
 
+        /// <summary>
+        /// Adds each of <paramref name="kids"/> at <paramref name="parent"/> and, below it, the items whose parent it is.
+        /// <paramref name="isKidOf"/> tells whether its first item belongs under its second; <paramref name="addNode"/> adds
+        /// one item and returns the place for that item's own kids. An item is never added beneath itself.
+        /// </summary>
+        private static void AddBranches<TItem, TPlace>(IEnumerable<TItem> items, TPlace parent, IEnumerable<TItem> kids,
+            Func<TItem, TItem, bool> isKidOf, Func<TPlace, TItem, TPlace> addNode) where TItem : class
+        {
+            // The items from the starting kid down to the one being filled.
+            Stack<TItem> path = new Stack<TItem>();
+            AddLevel(parent, kids);
+
+            void AddLevel(TPlace place, IEnumerable<TItem> level)
+            {
+                foreach (TItem item in level)
+                {
+                    TPlace below = addNode(place, item);
+                    path.Push(item);
+                    AddLevel(below, items.Where(other => isKidOf(other, item) && !path.Any(ancestor => ReferenceEquals(ancestor, other))).ToList());
+                    path.Pop();
+                }
+            }
+        }
+
         private static bool IsSaved(UIPluginInfo plugin, string[] savedTypes)
         {
             return savedTypes.Any(saved => string.Equals(saved.Trim(), plugin.ID.ToString(), StringComparison.OrdinalIgnoreCase));
